The two-segment menu text only lines up correctly when it is left-aligned. With Centered or Right alignment, each segment is aligned on its own anchor: the first is centred or right-aligned on Position, and the second is aligned on a point just past the first's width. The result is an overlapping or detached pair that no longer reads as one line. The alignment should place the pair as a whole, with the second segment always directly after the first. The selection zone should also cover what is actually drawn: both segments and the gap between them.

The control draws two strings on one line. Render draws the first at Position2D and the second at Position2D plus the first's scaled width plus 1. Both draw calls receive the same TextAlignement. For Left that is exactly right, because both anchors are left edges and the second begins where the first ends. For Centered and Right the renderer treats each anchor as the centre or right edge of that segment alone. With Right, the first text ends at Position2D. The second is then right-aligned on a point 1 pixel past the first's width, so it ends there and, when it is wider than the first plus 1, runs back over the first text. With Centered the overlap is half as bad, but the pair still does not sit as one centred line.

The root cause is that alignment is applied per draw call rather than per line. The fix is to work out where the whole line starts and then draw both segments left-aligned from that start. That needs the width of the whole line, which means measuring the second segment too. Render never measures it today, and the width in GetSize ignores it.

GetSize currently returns a width of firstSize.X + firstSize.Y + 1. It adds the first segment's height rather than the second segment's width, and the comment above that code talks about using only the height of the second text. That width does not match what is drawn. With a first text 40 wide and 12 high at scale 1, and a second text 20 wide and 8 high at scale 2 (40 by 16 once scaled), GetSize reports a width of 53, but the drawn pair spans 40 + 1 + 40 = 81. The height, the larger of the two scaled heights, is 16 either way and is already correct. Once alignment works on the whole line, the selection zone has to shift by the width of that same line, or the zone and the text drift apart for Centered and Right. So the new GetSize width becomes the first width, plus the 1 pixel gap, plus the second width. Callers of GetSize will see that difference, and the task asks for it.

I want the measurement to exist once, not three times. I'm adding a small static helper that measures a segment from its font, text and scale, and returns zero for null text. That matches what both GetSize and Render did inline. I'm adding a second helper for the line width, and a third for the horizontal shift that an alignment applies to a width. GetSize, GetSelectionZone and Render then share the same numbers. The 1 pixel gap becomes a private constant, so the width formula and the second segment's offset cannot disagree.

The shift helper returns half the width for Centered, the full width for Right and nothing otherwise. That mirrors what GetSelectionZone already does with its two if branches, which treat any value other than Centered and Right like Left. GetSelectionZone keeps casting the result to int. (int)GetAlignmentShift(size.X) gives exactly (int)(size.X / 2.0f) for Centered and (int)size.X for Right, so for a given size the zone is unchanged. The existing doc example still holds: Position (100, 50) and size (60, 16) give X 70 centred and 40 right-aligned. Render uses the float shift unrounded, so it can sit up to a fraction of a pixel from the zone's integer edge, which is acceptable.

I considered making the gap or the group alignment a new editor property. Every instance property carrying GameObjectAttributes is written and read field by field in the binary content format, in a fixed order, so a new one would change what saved menus contain. Changing the meaning of the existing TextAlignement leaves the stored data untouched. Its Left behaviour stays identical, and its Centered and Right behaviour becomes what the name suggests. Only the editor description string and the doc comment change wording.

In Render, both display texts are now read once at the top, both segments are measured, and lineStart is computed as Position2D minus the shift of the line width. The first segment is drawn at lineStart and the second at lineStart plus the first's scaled width plus the gap, both with Renderer.Alignment.Left. The DisplayText getters still run exactly once each per frame, as before, so the localized string is looked up no more often than today. MeasureString is still only called for non-null text, so a control with both texts null still never touches the renderer's measurement.

Take the Render example the old comment used: a first text 40 wide at scale 1.5 and a second 20 wide at scale 1. Today, with Left, the first starts at Position2D and the second at Position2D plus (61, 0). After the change, Left gives the same positions, because the shift is zero. With Right today, the first ends at Position2D and the second ends 61 pixels further right, detached from it. After the change the line is 81 wide, the first starts 81 left of Position2D and the second starts 20 left of it, so the pair ends exactly at Position2D. With Centered, the line starts 40.5 left of Position2D.

The null cases need care. When the first text is null, the old code still placed the second segment 1 pixel right of Position2D, and the old comment said so. I keep the gap unconditional, so with Left that placement is unchanged. The line width then includes the gap, and Right alignment makes the second text end exactly at Position2D. When the second text is null, the width is the first's width plus 1. The 1 pixel of slack on the right is harmless and keeps the formula uniform. When both are null, GetSize returns a width of 1 and a height of 0, just as the old formula did with a zero first size. The zero-size check in GetSelectionZone therefore behaves as it did.

KeepInSafeFrame is still passed to each draw call. If the renderer pushes text back into the safe frame per call, the two segments could in principle be pushed independently near the screen edge. The old code had the same property, so this changes nothing there. Still, it is worth checking that switching the calls to Left does not alter how the clamp treats a right-aligned line close to the right edge.

Comments have to follow the code. The file header gains a sentence saying the alignment places the pair as one line. The TextAlignement summary, which claims the alignment applies to both segments because Render passes it to both draw calls, becomes false and is rewritten. The GetSize summary and its inline comment now describe the width as well as the height. The confusing remark about using only the second text's height goes away. The GetSelectionZone summary notes that its shift is the same one Render applies. The Render comments are rewritten with the 40-at-1.5 example extended to all three alignments.

Nothing outside these members needs to change. The serializer reads and writes the same fields in the same order, including the integer value of TextAlignement. Menus built with Left alignment render pixel for pixel as before. Only their selection zones widen or narrow to the true extent of the pair, where the old width was based on the first segment's height.

A test should pin down four things. With Left, the second segment starts at Position2D plus the first's scaled width plus 1, whatever the second's size. With Right, the second segment's right edge lands on Position2D. With Centered, the midpoint of the drawn pair is Position2D. GetSelectionZone's X matches the drawn line start truncated to an integer. It is also worth asserting GetSize for the 40×12 and 20×8-at-scale-2 pair, which is now 81 by 16, and the first-null case, where the width is the second's width plus 1.

@@ -1,7 +1,9 @@
 /*
  * Menu object that draws two text segments on one line, with the second starting just past the
  * measured width of the first. Each segment has its own font, case, colors, scale and drop shadow,
- * but both share the alignment, the safe-frame setting and the render priority. A segment's text
+ * but both share the alignment, the safe-frame setting and the render priority. The alignment
+ * places the pair as one line, so Centered and Right keep the second segment right after the
+ * first instead of aligning each segment on its own. A segment's text
  * is its override string when non-empty, otherwise its localized LocID, and FirstDisplayText or
  * SecondDisplayText then applies the case conversion. GetSize and GetSelectionZone size the pair
  * for menu selection, treating Position as the bottom edge of the zone. The constructor sets every
@@ -25,10 +27,18 @@
     public class MenuDoubleTextControl : MenuObject
     {
         /// <summary>
-        /// Applies to both segments, because Render passes this same alignment to both draw calls.
-        /// </summary>
-        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
-        [Category("Instance"), Description("Alignement of firstText.")]
+        /// Horizontal gap, in pixels, between the end of the first segment and the start of the
+        /// second. It is kept even when the first segment is null.
+        /// </summary>
+        private const float SegmentGap = 1.0f;
+
+        /// <summary>
+        /// Applies to the pair as one line. Render measures both segments, moves the start of the
+        /// line left by none, half or all of its width for Left, Centered or Right, then draws both
+        /// segments left-aligned from there, so the second always follows the first.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance"), Description("Alignement of both texts, taken as one line.")]
         public Renderer.Alignment TextAlignement { get; set; }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -122,6 +132,40 @@
         /// and SecondText.
         /// </summary>
         public string SecondRawDisplayText { get => !string.IsNullOrEmpty(SecondOverrideString) ? SecondOverrideString : SecondText.GetString(); }
+
+        /// <summary>
+        /// Scaled size of one segment as it is drawn, or zero when its text is null so that it
+        /// adds nothing to the line.
+        /// </summary>
+        private static Vector2 MeasureSegment(Renderer renderer, FontID font, string text, float scale)
+        {
+            if (text == null)
+                return Vector2.Zero;
+
+            return renderer.MeasureString(font.GetFontIndex(), text) * scale;
+        }
+
+        /// <summary>
+        /// Width of the whole line: the first segment, the gap, then the second segment. The gap is
+        /// always counted, matching where Render places the second segment.
+        /// </summary>
+        private static float GetLineWidth(Vector2 firstSize, Vector2 secondSize)
+        {
+            return firstSize.X + SegmentGap + secondSize.X;
+        }
+
+        /// <summary>
+        /// How far left of Position the line starts for the current alignment: half the width for
+        /// Centered, the full width for Right and nothing otherwise.
+        /// </summary>
+        private float GetAlignmentShift(float lineWidth)
+        {
+            if (TextAlignement == Renderer.Alignment.Centered)
+                return lineWidth / 2.0f;
+            if (TextAlignement == Renderer.Alignment.Right)
+                return lineWidth;
+            return 0.0f;
+        }
 
         public MenuDoubleTextControl()
         {
@@ -190,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns Vector2.One as a placeholder when no renderer exists yet. A null segment keeps a
-        /// zero size, so it adds nothing to the measurement.
+        /// Returns Vector2.One as a placeholder when no renderer exists yet. Otherwise the width is
+        /// that of the whole line as Render draws it, first segment, 1 pixel gap and second
+        /// segment, and a null segment keeps a zero size, so it adds nothing to the measurement.
         /// </summary>
         public Vector2 GetSize()
         {
@@ -201,30 +246,20 @@
                 return Vector2.One;
             }
 
-            string firstText = FirstDisplayText;
-            Vector2 firstSize = Vector2.Zero;
-            if (firstText != null)
-            {
-                firstSize = renderer.MeasureString(FirstTextFont.GetFontIndex(), firstText) * FirstScale;
-            }
-
-            // Uses only height from second text. We can consider it will fit above.
-            string secondText = SecondDisplayText;
-            Vector2 secondSize = Vector2.Zero;
-            if (secondText != null)
-            {
-                secondSize = renderer.MeasureString(SecondTextFont.GetFontIndex(), secondText) * SecondScale;
-            }
-
-            // The height is the taller of the two scaled segments: a first text 12 high at scale 1
-            // and a second 8 high at scale 2 give 16.
-            return new Vector2(firstSize.X + firstSize.Y + 1, MathF.Max(firstSize.Y, secondSize.Y));
+            Vector2 firstSize = MeasureSegment(renderer, FirstTextFont, FirstDisplayText, FirstScale);
+            Vector2 secondSize = MeasureSegment(renderer, SecondTextFont, SecondDisplayText, SecondScale);
+
+            // The width covers both segments and the gap, and the height is the taller of the two
+            // scaled segments: a first text 40 by 12 at scale 1 and a second 20 by 8 at scale 2
+            // give 81 by 16.
+            return new Vector2(GetLineWidth(firstSize, secondSize), MathF.Max(firstSize.Y, secondSize.Y));
         }
 
         /// <summary>
         /// Builds a bottom-anchored rectangle. With Position (100, 50) and size (60, 16) it covers
         /// Y 34 to 50; Centered alignment moves X left by half the width (to 70) and Right
-        /// alignment by all of it (to 40). An exactly zero size gives an empty rectangle.
+        /// alignment by all of it (to 40), the same shift Render applies to the line. An exactly
+        /// zero size gives an empty rectangle.
         /// </summary>
         public override Rectangle GetSelectionZone()
         {
@@ -237,10 +272,7 @@
 
             Rectangle selectionZone = new Rectangle((int)Position.X, (int)(Position.Y - size.Y), (int)size.X, (int)size.Y);
 
-            if (TextAlignement == Renderer.Alignment.Centered)
-                selectionZone.X -= (int)(size.X / 2.0f);
-            else if (TextAlignement == Renderer.Alignment.Right)
-                selectionZone.X -= (int)size.X;
+            selectionZone.X -= (int)GetAlignmentShift(size.X);
 
             return selectionZone;
         }
@@ -251,42 +283,45 @@
             Renderer renderer = Renderer.Singleton;
 
             string firstDisplayText = FirstDisplayText;
-            // firstSize stays zero when the first text is null, so the second segment then starts
-            // 1 pixel right of Position2D.
-            Vector2 firstSize = Vector2.Zero;
+            string secondDisplayText = SecondDisplayText;
+
+            // Both segments are measured at their own scale to match what the draw calls render,
+            // and a null segment keeps a zero size. The line is then placed as a whole and both
+            // segments are drawn left-aligned from its start, the second 1 pixel past the first's
+            // scaled width. For example, a first text 40 wide at scale 1.5 and a second 20 wide
+            // make a line 81 wide: Left starts it at Position2D and puts the second at Position2D
+            // plus (61, 0), Centered starts it 40.5 to the left and Right 81 to the left.
+            Vector2 firstSize = MeasureSegment(renderer, FirstTextFont, firstDisplayText, FirstScale);
+            Vector2 secondSize = MeasureSegment(renderer, SecondTextFont, secondDisplayText, SecondScale);
+            Vector2 lineStart = Position2D - new Vector2(GetAlignmentShift(GetLineWidth(firstSize, secondSize)), 0);
+
             if (firstDisplayText != null)
             {
-                // Measured at FirstScale to match what the draw call renders, so the second
-                // segment starts 1 pixel past the first's scaled width. For example, a first text
-                // 40 wide at scale 1.5 puts the second at Position2D plus (61, 0).
-                firstSize = Renderer.Singleton.MeasureString(FirstTextFont.GetFontIndex(), firstDisplayText) * FirstScale;
-
                 renderer.DrawTextAlignedDropShadow(FirstTextFont.GetFontIndex(),
-                    Position2D,
+                    lineStart,
                     FirstDropShadowOffset,
                     firstDisplayText,
                     FirstTextColor,
                     FirstOutlineColor,
                     FirstDropShadowColor,
-                    TextAlignement,
+                    Renderer.Alignment.Left,
                     FirstScale,
                     GetRenderPriority(),
                     KeepInSafeFrame);
             }
 
-
-            string secondDisplayText = SecondDisplayText;
             if (secondDisplayText != null)
             {
-                // Both segments use Position2D's Y, so they differ only in X.
+                // Both segments use the line start's Y, so they differ only in X. When the first
+                // text is null the second starts 1 pixel right of the line start.
                 renderer.DrawTextAlignedDropShadow(SecondTextFont.GetFontIndex(),
-                    Position2D + new Vector2(firstSize.X + 1, 0),
+                    lineStart + new Vector2(firstSize.X + SegmentGap, 0),
                     SecondDropShadowOffset,
                     secondDisplayText,
                     SecondTextColor,
                     SecondOutlineColor,
                     SecondDropShadowColor,
-                    TextAlignement,
+                    Renderer.Alignment.Left,
                     SecondScale,
                     GetRenderPriority(),
                     KeepInSafeFrame);
